When a Strava call fails, the log often gives the wrong reason or none. An upload whose token refresh is refused is reported as "not linked", a connection check that Strava turns down says nothing about why, a network failure shows only the outermost error text, and an incomplete token answer is not recognised as such. Please make every failed link, check and upload leave one error that names the real cause, with advice where the status allows it. "Not linked" should appear only when no account is linked, and stored tokens must survive a failed request.

The log is the main place where a failed Strava call shows up. The menu starts uploads without awaiting them, and the script discards the connection check it starts, so nobody looks at the returned tasks. If the logged text is misleading, there is little else to go on. I therefore judge each failure path by the line it leaves behind.

The worst path is the refresh. RequestTokens logs an error and returns false when the status is not a success, and GetAccessToken turns that false into null. Null is also what it returns when there is no refresh token at all. Two different situations collapse into one value, and the comment there admits it: callers treat a failed refresh as not linked.

Take an upload of ride.fit with an expired token, where the token endpoint answers 400. Today the log gets "Strava token request failed: 400" plus the body, and then, probably, an information line from the upload saying that Strava is not linked. The second statement is false: an account is linked, and its refresh was refused. A rider who reads the last line looks for the wrong problem.

I want null to mean one thing only. The simplest way is for RequestTokens to throw when it gets no usable tokens, and for its result to become a plain Task. Its own comment says that ReceiveCode, CheckConnection and Upload catch and log such errors, so the net already exists. GetAccessToken then awaits the refresh and falls through to the stored access token.

For ride.fit the outcome becomes a single error: "Strava upload of ride.fit failed: Strava token request failed: 400" followed by the body. It says what was being attempted and why it stopped. I keep the words "Strava token request failed" inside the exception message, so a search of the log for that phrase still finds it. Nothing is logged at the throwing point, since that would bring back two lines for one failure.

An alternative is a result type or an enum with states such as unlinked, refused and ready. That would make every caller branch on a value it can only log. Exceptions suit this better because both an unreachable network and malformed JSON already arrive that way, and a refused refresh belongs in the same group.

The successful status needs attention too. The present code parses the body and converts three fields directly, and the comment claims that a missing field throws. That holds for expires_at, since converting an absent token to long fails, though the message says nothing about Strava. For the two string fields an absent token converts to null without complaint, and that null goes on to Config.SetStravaTokens. What Config does with it would have to be checked, but it should not get that far.

So I check the three fields before anything is stored, and the first one lacking a value is named in the exception. With a body holding only access_token "a" and expires_at 1000, today a null refresh token is handed to Config. Under the new lines the message ends in "the answer has no refresh_token", and the stored tokens stay as they were. Converting to string for the check also catches an explicit JSON null, which a mere presence test would let through.

A body that is not JSON at all, perhaps an HTML page from a proxy, makes JObject.Parse throw a reader error about an unexpected character. I wrap that in an HttpRequestException saying that the answer is not JSON, and keep the reader error as the inner exception. Catching JsonException needs the Newtonsoft.Json namespace imported beside the Linq one. I catch that type only, so an interrupted read of the body is not mislabelled as bad JSON.

Next is the text of exceptions. HttpClient commonly wraps a connection failure in an HttpRequestException whose message only says that an error occurred while sending the request, while the useful part sits in the inner exception. All three catch blocks log ex.Message alone. A small helper walks the inner exceptions and appends each message, so an unreachable host is named as such. An exception with no inner one, such as a missing activity file, reads exactly as it does today.

A timeout is a special case. HttpClient reports it as a TaskCanceledException, whose message suggests that somebody cancelled the task. The token request passes no cancellation token, and the API calls probably pass none either, so here the exception can only mean that the time ran out. The helper says "no answer in time" instead.

For answers with a failing status I want one description shared by the token request, the check and the upload. It keeps the present form, the numeric status and then the body, and adds advice only where the status supports it: linking again may help for 401, waiting for 429 and for 500 upwards. A 400 gets no advice, because it means different things for a token request and for an upload. The check benefits most: a 401 from the athlete endpoint today just sets connected to false, and it will now log the reason first. The value of connected does not change.

In ReceiveCode, a redirect with neither a code nor an error logs "refused" followed by nothing, so I supply a phrase for that case. I leave the browser page alone. The comment near the top says that it is written before the token exchange so that the browser need not wait for Strava, and a truthful page would need the opposite order. That is a separate decision, and the log will carry the outcome of the exchange.

Tests should pin the distinctions. With a refresh answered by 400, an upload must log one error holding the status and must not claim that Strava is unlinked; without a refresh token, it must still log no error. A token answer missing each of the three fields in turn must leave the stored tokens untouched and name the field. A check answered by 401 must log the reason and still tell the menu false. The boundary where expires_at equals the current second must still trigger a refresh, since that comparison keeps its form.

@@ -10,6 +10,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace SoltaRex
@@ -81,20 +82,21 @@
                 if (code != null)
                     await RequestTokens(new Dictionary<string, string> { { "grant_type", "authorization_code" }, { "code", code } });
                 else
-                    Log.Error($"Strava authorization refused: {context.Request.QueryString["error"]}");
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"Strava authorization failed: {ex.Message}");
+                    Log.Error($"Strava authorization refused: {context.Request.QueryString["error"] ?? "the redirect held neither a code nor an error"}");
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Strava authorization failed: {DescribeException(ex)}");
             }
             // Reached after success, refusal or exception alike, so the port is always released.
             listener.Close();
         }
 
         /// <summary>
-        /// Asks /oauth/token for new tokens (from a code or the refresh token) and keeps them.
-        /// </summary>
-        private static async Task<bool> RequestTokens(Dictionary<string, string> grant)
+        /// Asks /oauth/token for new tokens (from a code or the refresh token) and keeps them. Throws
+        /// with the reason when it gets none; the stored tokens are then left as they were.
+        /// </summary>
+        private static async Task RequestTokens(Dictionary<string, string> grant)
         {
             // The client credentials are added to the caller's dictionary. This serves both the
             // authorization_code grant and the refresh_token grant.
@@ -102,22 +104,63 @@
             grant["client_secret"] = CLIENT_SECRET;
             using (HttpResponseMessage response = await httpClient.PostAsync(Config.StravaURL + "/oauth/token", new FormUrlEncodedContent(grant)))
             {
+                // Failures are not logged here. ReceiveCode, CheckConnection and Upload catch them
+                // and log them together with what they were doing.
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException($"Strava token request failed: {await DescribeFailure(response)}");
                 string body = await response.Content.ReadAsStringAsync();
-                // On failure the stored tokens are left as they were, and false is returned.
-                if (!response.IsSuccessStatusCode)
-                {
-                    Log.Error($"Strava token request failed: {(int)response.StatusCode} {body}");
-                    return false;
-                }
-                // A body without one of the three fields throws here. RequestTokens catches
-                // nothing itself; ReceiveCode, CheckConnection and Upload catch and log such
-                // errors.
-                JObject tokens = JObject.Parse(body);
+                JObject tokens;
+                try
+                {
+                    tokens = JObject.Parse(body);
+                }
+                catch (JsonException ex)
+                {
+                    throw new HttpRequestException("Strava token request failed: the answer is not JSON.", ex);
+                }
+                // All three fields are checked before anything is stored. A JSON null counts as
+                // missing too.
+                foreach (string field in new[] { "access_token", "refresh_token", "expires_at" })
+                {
+                    if ((string)tokens[field] == null)
+                        throw new HttpRequestException($"Strava token request failed: the answer has no {field}");
+                }
                 // expires_at is in Unix seconds, the unit GetAccessToken compares it against.
                 Config.SetStravaTokens((string)tokens["access_token"], (string)tokens["refresh_token"], (long)tokens["expires_at"]);
                 Log.Information("Strava tokens received");
-                return true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The log text for an answer that is not a success: the status and the body, followed by
+        /// advice when the status alone tells what can be done.
+        /// </summary>
+        private static async Task<string> DescribeFailure(HttpResponseMessage response)
+        {
+            int status = (int)response.StatusCode;
+            string advice = "";
+            if (status == 401)
+                advice = " (access not accepted, linking Strava again may help)";
+            else if (status == 429)
+                advice = " (request limit reached, try again later)";
+            else if (status >= 500)
+                advice = " (trouble at Strava, try again later)";
+            return $"{status} {await response.Content.ReadAsStringAsync()}{advice}";
+        }
+
+        /// <summary>
+        /// The log text for an exception, with the messages of its inner exceptions. HttpClient
+        /// keeps the real cause of a network failure in those.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            // No request is given a cancellation token, so a cancelled one has timed out.
+            if (ex is TaskCanceledException)
+                return "no answer in time";
+            StringBuilder text = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text.Append(" Cause: ").Append(inner.Message);
+            return text.ToString();
         }
 
         /// <summary>
@@ -129,11 +172,10 @@
             if (Config.StravaRefreshToken == "")
                 return null;
             // A token counts as expired once its expiry second is reached: expires_at 1000 at time
-            // 1000 triggers a refresh. A failed refresh gives null, which callers treat as not
+            // 1000 triggers a refresh. A failed refresh throws, so that null only ever means not
             // linked.
-            if (Config.StravaTokenExpiresAt <= DateTimeOffset.UtcNow.ToUnixTimeSeconds()
-                && !await RequestTokens(new Dictionary<string, string> { { "grant_type", "refresh_token" }, { "refresh_token", Config.StravaRefreshToken } }))
-                return null;
+            if (Config.StravaTokenExpiresAt <= DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+                await RequestTokens(new Dictionary<string, string> { { "grant_type", "refresh_token" }, { "refresh_token", Config.StravaRefreshToken } });
             // After a refresh, RequestTokens has already stored the new access token in Config.
             return Config.StravaAccessToken;
         }
@@ -161,12 +203,16 @@
                     // The athlete endpoint is used only as a probe; any success status counts as
                     // connected.
                     using (HttpResponseMessage response = await Send(HttpMethod.Get, "/api/v3/athlete", accessToken))
+                    {
                         connected = response.IsSuccessStatusCode;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"Strava connection check failed: {ex.Message}");
+                        if (!connected)
+                            Log.Error($"Strava connection check failed: {await DescribeFailure(response)}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Strava connection check failed: {DescribeException(ex)}");
             }
             Log.Information($"Strava connected: {connected}");
             UI.Menus.StravaConnected(connected);
@@ -204,16 +250,16 @@
                         }
                         else
                         {
-                            Log.Error($"Strava upload of {file} failed: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
+                            Log.Error($"Strava upload of {file} failed: {await DescribeFailure(response)}");
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors from reading the file or from the network are logged and not rethrown, so
-                // the returned task always completes normally.
-                Log.Error($"Strava upload of {file} failed: {ex.Message}");
+                // Errors from reading the file, from a token refresh or from the network are logged
+                // and not rethrown, so the returned task always completes normally.
+                Log.Error($"Strava upload of {file} failed: {DescribeException(ex)}");
             }
         }
     }
